A maintenance entry is meant to be a bindable model, yet four of its properties, MaintenanceType, Date, Name and SourceId, change silently. A view bound to one of them keeps showing the old text or date after the entry is updated, while the neighbouring properties refresh properly. Every property of the entry should raise PropertyChanged when its value really changes, and stay quiet when an equal value is assigned. That rule should be stated once for the whole class instead of being repeated in each setter. Existing callers must compile unchanged, and assigned values must always be stored as they are today.

The class implements the usual binding contract, but only partly. MaintenanceType, Date, Name and SourceId are plain auto-properties, and the header comment says outright that they have no change notification. All the others compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with their own name. So whether a bound label refreshes depends on which property it happens to be bound to, and nothing in the public surface tells the author of a page which group a property belongs to.

Take Name as an example. An entry is built with Name set to "Oil filter", a page binds to it, and something later assigns "Fuel filter". Under the present lines the getter returns "Fuel filter" from then on, but no event is raised, so the binding has no reason to read it again and the page goes on showing "Oil filter". With the new setter, the same assignment compares the two strings, stores the second and raises PropertyChanged with "Name", which makes the binding read the new value.

The view model holds these entries in an ObservableCollection<MaintenanceItem>. Such a collection announces that entries are added, removed or replaced, but it does not watch properties inside an entry. It therefore cannot cover for an entry that keeps quiet. Replacing the whole entry in the collection to force a refresh would be a clumsy detour for a renamed item, so the entry itself is the right place to fix this.

The shortest way is to give the four properties the same long setter that the other eleven have. That works, but it takes the number of copies of one rule from eleven to fifteen, each repeating its field twice and its property name once. A copy that raises the wrong name would compile and fail silently. I prefer to write the rule once and have all fifteen setters use it, so that the class has a single answer to the question of when it notifies.

That answer is a private generic method, SetProperty, which takes the field by reference, the new value and the property name. The name comes from CallerMemberName, which OnPropertyChanged already uses for its own parameter. Called from inside a setter, the attribute supplies the name of the property, so the event for Inspect still says "Inspect", just as nameof gives it today. Inside SetProperty I have to pass the name on explicitly, because otherwise the attribute on OnPropertyChanged would supply "SetProperty" instead.

The comparison has to work for int, bool, string and DateTime alike, and a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the standard tool and needs one more using directive, System.Collections.Generic. For int and bool it gives the same verdict as !=. For strings it compares the text ordinally, as the string operator does, and it accepts null on either side. The existing setters therefore notify in the same situations as before.

Inspect shows that nothing moves for the existing group. Starting from its default of 0, assigning 5 raises one event today, and assigning 5 again raises none, because the guard finds the values equal. Under the new lines the first assignment compares 0 with 5, stores 5 and raises "Inspect"; the second compares 5 with 5, stores 5 again and raises nothing. The listener sees the same single notification, and the getter returns the same number.

Date needs more care. Equality of DateTime looks at the ticks and ignores Kind, so midnight on 1 January 2020 marked Utc equals the same ticks marked Unspecified. The present auto-property stores whatever it is given, Kind included. If the shared method returned early on equality, as the existing setters in effect do, assigning the Utc value over the Unspecified one would be dropped, and a caller who later converts the date would get a different result from today's.

For that reason SetProperty works out whether the value changed, then stores it in every case, and only then decides whether to raise the event. In the example, Date ends up holding the Utc value exactly as it does today, and no event is raised, because the point in the calendar is unchanged. For the numbers, flags and strings, storing an equal value again makes no practical difference. I want the Date summary to mention the Kind case, since it is the one place where a stored detail can change without an event.

The order of storing and notifying matters too. The existing setters write the field before they call OnPropertyChanged, so a handler that reads the property back sees the new value. The shared method keeps that order. It also goes through OnPropertyChanged rather than invoking the event directly, because that method is protected and virtual, and a subclass that overrides it should hear about the four properties as well as the others.

For callers the surface stays compatible. The four properties keep their names, types and public getters and setters, so the object initializer with which the view model creates new entries compiles as before. Their defaults stay null for the strings and the default DateTime for Date, because the backing fields have no initializer. Expanded keeps its platform-dependent start, since only the inside of its setter changes.

The one thing a caller can notice is the extra events. Assignments made in an object initializer happen before anyone can subscribe to the new entry, so construction stays quiet from the outside. A handler that is attached later and reacts to every event without looking at the property name would now also run when, say, SourceId changes. That is probably harmless, but it is worth checking any handler that saves or reloads on each notification.

Two comments have to follow the code. The header says that four properties lack notification, which becomes false, so it should now state the rule for every property and say where the rule lives. The remark in the Notes setter explains the behaviour by pointing at the != operator, which no longer appears there. Its substance still holds: equal text raises nothing, and going from null to an empty string raises an event. So I keep that and reword only the opening.

A test should subscribe to PropertyChanged, record the names, and walk through all fifteen properties: one new value gives exactly one event carrying the right name, and the same value again gives none. On top of that I would pin three particular cases. Notes going from null to an empty string raises one event. Date given equal ticks with another Kind raises nothing but returns the new Kind. A handler that reads Name during its event gets the new text rather than the old.

@@ -1,10 +1,11 @@
 /*
- * Bindable model for one maintenance entry of an engine in a profile. Each notifying setter raises
- * PropertyChanged only when the new value differs from the stored one, so setting the same value
- * again updates nothing. MaintenanceType, Date, Name and SourceId are plain auto-properties with
- * no change notification. Expanded starts true on iOS and false on other platforms.
+ * Bindable model for one maintenance entry of an engine in a profile. Every property raises
+ * PropertyChanged, and only when the new value differs from the stored one, so setting the same
+ * value again notifies nobody. All setters go through SetProperty, which holds that rule in one
+ * place. Expanded starts true on iOS and false on other platforms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using VesselViewMobile.UI.Annotations;
@@ -14,9 +15,40 @@
 {
     public class MaintenanceItem : INotifyPropertyChanged
     {
-        public String MaintenanceType { get; set; }
-        public DateTime Date { get; set; }
-        public string Name { get; set; }
+        private String _maintenanceType;
+        public String MaintenanceType
+        {
+            get { return _maintenanceType; }
+            set
+            {
+                SetProperty(ref _maintenanceType, value);
+            }
+        }
+
+        private DateTime _date;
+        /// <summary>
+        /// Dates are compared by ticks. A value that differs only in its Kind is stored but raises
+        /// no event.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                SetProperty(ref _date, value);
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                SetProperty(ref _name, value);
+            }
+        }
+
         private int _inspect;
         /// <summary>
         /// An equal value raises no event, so setting 5 twice raises only one notification.
@@ -26,11 +58,7 @@
             get { return _inspect; }
             set
             {
-                if (_inspect != value)
-                {
-                    _inspect = value;
-                    OnPropertyChanged(nameof(Inspect));
-                }
+                SetProperty(ref _inspect, value);
             }
         }
 
@@ -40,11 +68,7 @@
             get { return _replace; }
             set
             {
-                if (_replace != value)
-                {
-                    _replace = value;
-                    OnPropertyChanged(nameof(Replace));
-                }
+                SetProperty(ref _replace, value);
             }
         }
 
@@ -57,12 +81,7 @@
             get { return _inspected; }
             set
             {
-                if (_inspected != value)
-                {
-                    _inspected = value;
-                    OnPropertyChanged(nameof(Inspected));
-
-                }
+                SetProperty(ref _inspected, value);
             }
         }
 
@@ -72,11 +91,7 @@
             get { return _replaced; }
             set
             {
-                if (_replaced != value)
-                {
-                    _replaced = value;
-                    OnPropertyChanged(nameof(Replaced));
-                }
+                SetProperty(ref _replaced, value);
             }
         }
 
@@ -89,11 +104,7 @@
             get { return _canBeReplaced; }
             set
             {
-                if (_canBeReplaced != value)
-                {
-                    _canBeReplaced = value;
-                    OnPropertyChanged(nameof(CanBeReplaced));
-                }
+                SetProperty(ref _canBeReplaced, value);
             }
         }
         private bool _canBeInspected;
@@ -105,11 +116,7 @@
             get { return _canBeInspected; }
             set
             {
-                if (_canBeInspected != value)
-                {
-                    _canBeInspected = value;
-                    OnPropertyChanged(nameof(CanBeInspected));
-                }
+                SetProperty(ref _canBeInspected, value);
             }
         }
 
@@ -119,14 +126,9 @@
             get { return _notes; }
             set
             {
-                // String != compares values, so assigning equal text raises nothing. Changing null
-                // to an empty string does raise an event.
-                if (_notes != value)
-                {
-                    _notes = value;
-                    OnPropertyChanged(nameof(Notes));
-
-                }
+                // Strings are compared by value, so assigning equal text raises nothing. Changing
+                // null to an empty string does raise an event.
+                SetProperty(ref _notes, value);
             }
         }
 
@@ -139,11 +141,7 @@
             get { return _engineId; }
             set
             {
-                if (_engineId != value)
-                {
-                    _engineId = value;
-                    OnPropertyChanged(nameof(EngineId));
-                }
+                SetProperty(ref _engineId, value);
             }
         }
 
@@ -156,11 +154,7 @@
             get { return _profileId; }
             set
             {
-                if (_profileId != value)
-                {
-                    _profileId = value;
-                    OnPropertyChanged(nameof(ProfileId));
-                }
+                SetProperty(ref _profileId, value);
             }
         }
 
@@ -173,11 +167,7 @@
             get { return _expanded; }
             set
             {
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    OnPropertyChanged(nameof(Expanded));
-                }
+                SetProperty(ref _expanded, value);
             }
         }
 
@@ -190,17 +180,36 @@
             get { return _hours; }
             set
             {
-                if (_hours != value)
-                {
-                    _hours = value;
-                    OnPropertyChanged(nameof(Hours));
-                }
-            }
-        }
-
-        public string SourceId { get; set; }
+                SetProperty(ref _hours, value);
+            }
+        }
+
+        private string _sourceId;
+        public string SourceId
+        {
+            get { return _sourceId; }
+            set
+            {
+                SetProperty(ref _sourceId, value);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one held before.
+        /// The value is stored even when it counts as equal, because two equal DateTime values
+        /// can still carry a different Kind.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
